A procedure's scope is held in four separate true/false flags, and switching a procedure from one scope to another means setting one and remembering to clear the other three. Forget one and the procedure claims two scopes at once. Please offer a single step that makes a chosen scope the only one set. Assigning the flags individually must keep working as it does today.

The scope of a procedure lives in isCompanyProcedure, isFacilityProcedure, isProcessProcedure and isMIProcedure, four plain auto-properties with no link between them. The comment above them admits that several, or none, can be true together. That is harmless for a new item, where all four start false, but awkward on a change of scope: whoever does it has to know the full set of flags and write all of them, and nothing signals a missed one.

Take an item with isCompanyProcedure true that is being moved to facility level. Today, assigning isFacilityProcedure = true leaves isCompanyProcedure true as well, so the item reads as both. With a SetScope method, calling it with ProcedureScope.Facility gives false, true, false, false in the order the flags are declared, whatever they held before. An item that already carries all four flags comes out the same way, so the call also tidies up a muddled item.

I could make each setter clear the other three when it receives true, but that changes what existing assignments do. Code that deliberately sets two flags would lose one, and loading a saved item with two flags true would keep only whichever was assigned last. Replacing the flags with one enum property is cleaner on paper, yet these items are probably serialized under the present property names, so removing or adding properties could alter the stored shape. A method avoids both problems: the four properties keep their names, types and plain setters, and the usual serializers do not write out methods. The choice of scope needs a type, and an enum says it better than a string or four booleans. I nest it in GenericProcItem because it only has meaning next to these flags, and that also keeps a fairly general name out of the namespace.

The edge case is an enum value outside the four members, which C# permits through a cast. With nothing but comparisons, (ProcedureScope)7 would match none of them and silently clear every flag, leaving no scope at all. I would rather check with Enum.IsDefined first and throw ArgumentOutOfRangeException before touching anything, so a bad call leaves the item as it was. Having no scope remains possible by assigning the flags directly; the method is not meant for that. The comment on the flags has to mention the new route while still warning that direct assignment enforces nothing.

A test should call SetScope with each of the four values on an item whose flags are all true, and check that exactly the matching flag survives. It should also check that the undefined value throws with the flags unchanged, and that setting two flags directly still leaves both true. Screens that let a user pick a scope probably assign the flags themselves; they keep working and can move to the method when convenient.

@@ -24,6 +24,17 @@
 
     public class GenericProcItem
     {
+        /// <summary>
+        /// The scopes a procedure can be given through SetScope, one for each scope flag.
+        /// </summary>
+        public enum ProcedureScope
+        {
+            Company,
+            Facility,
+            Process,
+            MI
+        }
+
         /// <summary>
         /// Nullable, so a new item has no id until one is assigned.
         /// </summary>
@@ -73,13 +84,29 @@
         public string certifiedBy { get; set; }
         public string certifiedDate { get; set; }
         /// <summary>
-        /// The four scope flags are independent booleans; nothing here stops several of them, or
-        /// none, from being true at once.
+        /// The four scope flags are independent booleans; when they are assigned directly, nothing
+        /// stops several of them, or none, from being true at once. SetScope leaves exactly one true.
         /// </summary>
         public bool isCompanyProcedure { get; set; }
         public bool isFacilityProcedure { get; set; }
         public bool isProcessProcedure { get; set; }
         public bool isMIProcedure { get; set; }
+        /// <summary>
+        /// Makes the given scope the only one set and clears the other three flags. An undefined
+        /// value is rejected before any flag changes.
+        /// </summary>
+        public void SetScope(ProcedureScope target)
+        {
+            if (!Enum.IsDefined(typeof(ProcedureScope), target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            isCompanyProcedure = target == ProcedureScope.Company;
+            isFacilityProcedure = target == ProcedureScope.Facility;
+            isProcessProcedure = target == ProcedureScope.Process;
+            isMIProcedure = target == ProcedureScope.MI;
+        }
         public bool? isDeleted { get; set; }
         public string deletedBy { get; set; }
         public DateTime? dateDeleted { get; set; }
